After a pinch zoom the map is never pulled back inside the scroll view. Zooming out can leave the map shifted off to one side with empty space showing, and it stays that way until the user drags again. Once a pinch ends, the map should settle back inside the visible area. A designer should be able to turn this off and choose whether it snaps into place or slides.

Each pinch event changes `map.localScale` and disables `dragScrollView` so the panel does not pan during the gesture. On touch-up, `onTouchEnd` turns dragging back on, calls the empty `onPinchEnd` if a pinch was running, and starts `waitToRestrict`. That coroutine only waits for the end of the frame and then does nothing. The `scrollView` field is serialized but never used. The intent is clear: something should restrict the map to the scroll view's bounds once the scale has settled. That step is missing.

Take the map at scale 1, scrolled toward one edge, and pinch it in down to `minScale`. The content shrinks around its pivot but keeps its scroll offset, so part of the panel now shows nothing. Today the touch-up only re-enables dragging. The gap stays until the next drag, when NGUI probably springs it back on release. With the new behaviour, the touch-up after that pinch waits one frame, drops the scroll view's cached bounds and calls `RestrictWithinBounds`. The map either snaps back at once or springs back, depending on the new `instantRestrict` setting.

I want the restrict to run only after a real pinch, not after every touch-up. A plain tap or drag never changes the scale, and an ordinary drag release already gets NGUI's own restriction. `onPinchEnd` only runs when `isPinching` was set, so it is the natural place to start the coroutine. I move the `StartCoroutine` call out of `onTouchEnd` and into `onPinchEnd`. The coroutine keeps its `WaitForEndOfFrame`, which lets the new scale settle before the bounds are measured. The scroll view caches its bounds, so `InvalidateBounds` has to come before `RestrictWithinBounds`. Without it, the restrict would probably measure the old, larger content and do nothing.

I add two serialized options. `restrictAfterPinch` defaults to true, because settling the map is what the unused coroutine was meant to do. `instantRestrict` defaults to false, which gives NGUI's spring animation and matches how drag releases feel. I check `scrollView` for null both before starting the coroutine and after the yield, because the field is optional in the inspector and scenes that never assigned it must keep working. Deactivating the game object in the middle of the frame simply stops the coroutine. `OnDisable` already unsubscribes the EasyTouch events, so no further touch-up can start one on an inactive object.

EasyTouch probably raises `On_TouchUp` once per lifted finger. Because `isPinching` is cleared on the first touch-up, only one restrict runs per pinch. A test should pin down three things. A pinch followed by touch-up invalidates the bounds and restricts exactly once. A tap without a pinch never restricts. Turning off `restrictAfterPinch`, or leaving `scrollView` unassigned, leaves the map where the pinch left it.

@@ -17,6 +17,10 @@
     private Vector2 currentScale;
     [SerializeField]
     private UILabel debug;
+    [SerializeField]
+    private bool restrictAfterPinch = true;
+    [SerializeField]
+    private bool instantRestrict = false;
     private bool isPinching;
     private float lerpValue = 0.05f;
 
@@ -97,6 +101,12 @@
     }
     private void onPinchEnd()
     {
+        // Only a pinch changes the map scale, so only a pinch needs the content pulled back
+        // inside the scroll view.
+        if (restrictAfterPinch && scrollView != null)
+        {
+            StartCoroutine(waitToRestrict());
+        }
     }
 
     private void onTouchEnd(Gesture gesture)
@@ -112,12 +122,22 @@
             isPinching = false;
         }
         debug.text = "touchend";
-
-        StartCoroutine(waitToRestrict());
     }
 
+    /// <summary>
+    /// Waits until the frame has finished so the new map scale is applied, then drops the
+    /// scroll view's cached bounds and pulls the map back inside the panel.
+    /// </summary>
     IEnumerator waitToRestrict()
     {
         yield return new WaitForEndOfFrame();
+
+        if (scrollView == null)
+        {
+            yield break;
+        }
+
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(instantRestrict);
     }
 }
